Product ID 119 belongs to two DeviceID members, so turning that value back into a name gives only one of the two products. Callers that show or log a product ID need a name that lists every product sharing that ID.

DeviceID maps product names to numeric IDs, and its own summary warns that two members share 119. Code that holds a DeviceID read from a device can only call ToString. For 119 that returns one of the two aliased names, and nothing says which one. A device of the other model would be named wrongly wherever that text is shown or logged. Nothing here lets a caller ask for every name behind a value.

I could add a switch that handles 119 by hand. That ties the fix to this one collision and needs the member names typed out again. It breaks as soon as another alias is added. A better choice is a small extension method on DeviceID. It walks Enum.GetNames and parses each name back with Enum.Parse, which yields the true value of each member. It keeps every name whose value equals the given ID and joins them with "/". Any future alias is then covered with no extra work. As an extension method it reads naturally at call sites, and it leaves ToString and the enum values untouched. The enum and its numbers stay exactly as they are, so nothing that stores or sends these IDs changes.

Edge cases: a value with no member at all, such as (DeviceID)150, matches no name. In that case the method falls back to ToString, which gives "150", the same text callers get today. The names appear in the order Enum.GetNames returns them. The method needs using directives for System (Enum) and System.Collections.Generic (List). I pass names.ToArray() to string.Join so it does not rely on the IEnumerable overload. A test should pin three cases: 119 returns both aliased names separated by a slash, a unique ID returns exactly its single member name, and an undefined number returns its digits.

Examples: for (DeviceID)119, ToString gives a single name today, and the new method gives the two member names joined by "/". For (DeviceID)150, both give "150".

@@ -2,6 +2,9 @@
  * Declares the enums shared by the device communication code: connection kinds, access types,
  * numeric product IDs, device tool commands and reading ID layouts.
  */
+using System;
+using System.Collections.Generic;
+
 namespace MellaRa
 {
     public enum DeviceCommType
@@ -43,6 +46,27 @@
         D8600_PRODUCT_ID = 135,
         EPOCH650_PRODUCT_ID = 183,
         EPOCH6LT_PRODUCT_ID = 199
+    }
+
+    /// <summary>
+    /// Helpers for DeviceID values.
+    /// </summary>
+    public static class DeviceIDExtensions
+    {
+        /// <summary>
+        /// Returns every member name that carries the given product ID, joined by "/", so a
+        /// shared ID such as 119 reports both names. An ID with no member gives its number.
+        /// </summary>
+        public static string GetProductNames(this DeviceID id)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in Enum.GetNames(typeof(DeviceID)))
+            {
+                if ((DeviceID)Enum.Parse(typeof(DeviceID), name) == id)
+                    names.Add(name);
+            }
+            return names.Count > 0 ? string.Join("/", names.ToArray()) : id.ToString();
+        }
     }
 
     public enum DeviceTools
